The extended print modes class keeps each media type's key in a string slot, and a slot is null when the device does not offer that type. If such a key is handed on to the per-type setting accessors, nothing fails. Concatenation turns null plus "Toner" into "Toner", so the read or write quietly lands on the wrong element. An empty key does the same. Callers need a way to tell whether a key names an offered media type, and a way to reject one that does not, before it reaches the tree.

This class is a flat holder of forty pairs, a string key plus an ExtendedPrintModeLists, read whole through hpPlsdmExtendedPrintModes.PrintModesObj. The field comments already describe the trap. Each key is a prefix, and the accessor builds an element name by appending a setting name to it. A null key does not throw, because null + "Toner" gives "Toner". The comments admit the problem but nothing in the class helps a caller avoid it, so whoever reads a slot and passes it on gets no warning.

Two concrete cases show it. Say LabelsMediaType is null because the device does not offer labels. A caller that reads it and calls GetTonerSetting ends up reading an element called "Toner" rather than failing. An empty string slot behaves the same way, since "" + "Toner" is also "Toner". A third case is a key typed by hand or kept from another device. It may not match any slot at all, and it builds a name the tree probably does not contain.

I want to keep this inside the class's own job, which is saying which media types are offered. Checking against the slots answers exactly that. I add IsOfferedMediaType(string key), which returns false for null or empty. Otherwise it returns true only when the key equals one of the forty XxxMediaType slots, using an ordinal comparison. Keys become parts of element names, so culture-sensitive or case-insensitive matching would be wrong. I also add RequireOfferedMediaType(string key), which returns the key unchanged when it passes. It throws ArgumentNullException for null and ArgumentException for anything else that fails, so a caller can wrap the key inline before handing it to a setter.

The checks could instead go into the getters and setters on hpPlsdmExtendedPrintModes, and that would catch every path. But that class belongs to another file, and its callers may rely on the current behaviour, so changing it here is out of scope. Also, whether a type is offered is data this class holds, so the question belongs here. A check here changes no existing result. Callers that do nothing new get exactly what they get today.

The slot list lives in a private MediaTypeSlots() method that returns the forty string fields in field order. I recounted them against the declarations: ten from Plain to HeavyGloss, ten from XtraHeavyGlossy to HPMattePhoto, ten from HPGlossy130g to Labels, and ten from Letterhead to HeavyRough. I keep it a method rather than a property or a cached field. These classes go through XmlSerializer, which maps public fields and properties to elements, and a new public property would show up in the serialized form. Methods are ignored, so the stored format stays as it is. A private field would also work, but it would go stale after deserialization populates the slots, and building the array on each call avoids that.

Empty slots need care. If PlainMediaType were "" and a caller passed "", a plain loop would find a match and report the type as offered. The IsNullOrEmpty test runs before the loop, so "" is rejected whatever the slots hold. That matches the class summary, which treats an absent type as one without a usable key. Whitespace-only keys are not special-cased. If a slot holds " ", the device named it that, and the check only answers whether the key is one of the offered slots.

A worked example with the new lines: PlainMediaType holds "Plain" and LabelsMediaType is null. IsOfferedMediaType("Plain") returns true and RequireOfferedMediaType("Plain") returns "Plain". IsOfferedMediaType(null) returns false and RequireOfferedMediaType(null) throws ArgumentNullException with parameter name "key". RequireOfferedMediaType("Labels") throws ArgumentException, because no slot holds "Labels". A caller that used to read "Toner" by accident and now calls RequireOfferedMediaType gets an exception at the point where it picks the key.

The throw needs System for ArgumentNullException, ArgumentException and StringComparison. The file has no using directives today, so I put using System after the header comment and before the namespace. Nothing from System.Collections.Generic is needed, because a plain string array and a foreach are enough.

Several comments need updating so none of them goes false or incomplete. The header comment says a caller reads a key and passes it to GetFusingSetting and its siblings, so I insert the check step between the two and note why null and empty keys never pass. The class summary gains a sentence naming the two public methods. The PlainMediaType summary, which explains the null concatenation, now also covers the empty key and points to RequireOfferedMediaType as the way to reject such keys. The XmlSerializer comment on the XtraHeavyGlossy fields stays true, since no field is renamed and no serialized member is added.

A test should build an ExtendedPrintModes with a few slots set and the rest left null. It should confirm that each set key is accepted, that null, "" and an unknown string are rejected, and that RequireOfferedMediaType throws the two distinct exception types. It should also set one slot to "" and check that "" is still rejected. Finally, it should serialize an instance before and after and assert that the XML is identical, so the stored shape is pinned down.

@@ -4,14 +4,19 @@
  * Each pair couples a key string with an ExtendedPrintModeLists that holds the choices for the
  * five settings. The key links this class to the rest of the tree: hpPlsdmExtendedPrintModes
  * appends a setting name to it to reach that type's current value. A caller reads a slot's key
- * here, then passes it to GetFusingSetting, SetFusingSetting or a sibling method.
+ * here, checks it with IsOfferedMediaType or RequireOfferedMediaType, then passes it to
+ * GetFusingSetting, SetFusingSetting or a sibling method. A null or empty key never passes that
+ * check, because appending a setting name to it yields the bare setting name.
  */
+using System;
+
 namespace Com.HP.HPXML.PLSXML
 {
     /// <summary>
     /// The media types of the extended print modes tree. An XxxMediaType holds the key under which
     /// the tree keeps that type's settings, null when the device does not offer the type;
-    /// XxxMediaTypeList holds the choices the type offers.
+    /// XxxMediaTypeList holds the choices the type offers. IsOfferedMediaType tells whether a key
+    /// names one of the offered types; RequireOfferedMediaType throws when it does not.
     /// </summary>
     public class ExtendedPrintModes
     {
@@ -19,7 +24,8 @@
         /// Each string slot is a prefix, not a value. With a key of "Abc", GetTonerSetting reads
         /// element "AbcToner" and SetTonerSetting writes that element. A null key does not throw
         /// there, because C# concatenation turns null + "Toner" into plain "Toner", which is a
-        /// different element name.
+        /// different element name. An empty key ends up the same way. Pass a key through
+        /// RequireOfferedMediaType first to reject such keys instead of reaching the wrong element.
         /// </summary>
         public string PlainMediaType;
         /// <summary>
@@ -110,5 +116,63 @@
         public ExtendedPrintModeLists RoughMediaTypeList;
         public string HeavyRoughMediaType;
         public ExtendedPrintModeLists HeavyRoughMediaTypeList;
+
+        /// <summary>
+        /// Tells whether key names a media type that this device offers, that is, whether it is
+        /// non-empty and equal to one of the XxxMediaType slots. Null and empty keys are never
+        /// offered, since the setting accessors would turn them into a bare setting name.
+        /// </summary>
+        public bool IsOfferedMediaType(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            foreach (string slot in this.MediaTypeSlots())
+            {
+                if (string.Equals(slot, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns key unchanged when IsOfferedMediaType accepts it. Throws ArgumentNullException
+        /// for a null key and ArgumentException for an empty key or one the device does not offer.
+        /// </summary>
+        public string RequireOfferedMediaType(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!this.IsOfferedMediaType(key))
+            {
+                throw new ArgumentException("Media type '" + key + "' is not offered by this device.", "key");
+            }
+            return key;
+        }
+
+        private string[] MediaTypeSlots()
+        {
+            return new string[]
+            {
+                this.PlainMediaType, this.LightMediaType, this.MidWeightMediaType, this.HeavyMediaType,
+                this.ExtraHeavyMediaType, this.CardStockMediaType, this.IntermediateMediaType,
+                this.LightGlossyMediaType, this.GlossMediaType, this.HeavyGlossMediaType,
+                this.XtraHeavyGlossyMediaType, this.CardGlossyMediaType, this.VellumMediaType,
+                this.ToughMediaType, this.HPMatte90gMediaType, this.HPMatte105gMediaType,
+                this.HPMatte120gMediaType, this.HPMatte160gMediaType, this.HPCoverMediaType,
+                this.HPMattePhotoMediaType, this.HPGlossy130gMediaType, this.HPGlossy160gMediaType,
+                this.HPTriGlossy160gMediaType, this.HPGlossyPhotoMediaType, this.HPPhotoMediaType,
+                this.HPPhotoPlusMediaType, this.HPPremiumCoverMediaType, this.HPPremiumPlusPhotoMediaType,
+                this.TransparencyMediaType, this.LabelsMediaType, this.LetterheadMediaType,
+                this.EnvelopeMediaType, this.HeavyEnvelopeMediaType, this.PreprintedMediaType,
+                this.PrepunchedMediaType, this.ColoredMediaType, this.BondMediaType,
+                this.RecycledMediaType, this.RoughMediaType, this.HeavyRoughMediaType
+            };
+        }
     }
 }
